Aiming a skill means calling the same Show method over and over, probably once per frame, for a marker that is already up. Today each call attaches the marker to its owner again and rewrites its offset and size, even when owner and size are the same as on the previous call. Please make repeated Show calls for the cover, range, cursor, direction and sector markers touch only what has really changed. Markers must appear exactly where they do now, with the same size and facing, including during time stop and after being hidden and shown again.

The Show methods are the hot path here. A marker that follows a drag or a stick has to be refreshed with each new direction or cursor position, so I expect callers to invoke them every frame while a skill is aimed. Character creates one manager for itself and keeps it in a public field, so the calls probably come from input or skill code elsewhere. How often they come is my inference, but the methods are clearly written to be called again while the marker is already visible.

Each owner-based Show method does the same work whatever happened before. It calls SetParent with the owner's transform, writes localPosition, writes localScale, sets forward where there is a direction, and activates the object. Every one of those is a call into the engine, and the transform writes can make it refresh the marker's hierarchy. During a steady aim the owner, the offset and the size do not move at all; usually only the facing does.

Take ShowSkillIndicateRange with the same owner and range 3 on two consecutive calls. Under the present lines both calls set the parent, write local position (0, 0, 0), write local scale (6, 1, 6) and activate the cover. The second call achieves nothing. Under the new lines the first call does the same writes, and the second finds the same owner and the same scale, so only SetActive(true) remains.

The direction marker shows the case where something does change. With size (8, 2) and a direction that turns a little each call, the present code reattaches the marker, rewrites the offset (0, 0.01, 0) and the scale (2, 1, 8), and then sets forward. The new code does all of that on the first call and afterwards sets forward and activates. If the size becomes (10, 2), only the scale is written in addition, as (2, 1, 10).

I want a small private record per marker that remembers the owner it was attached to and the scale last written. It exposes four steps that match what the Show methods already do: attach to an owner, place at a world position, resize, and forget. The cover and range calls drive the same object, so they must share one record; with two, each would be blind to what the other had just written.

The obvious alternative is to ask the transform itself, comparing its parent and localScale before writing. That keeps no state, but every comparison is again a call into the engine, so it swaps a write for reads on the very path I want to lighten. SetParent probably returns early when the parent is unchanged, yet that still costs the call, and it does nothing for the offset and scale. Comparing remembered values in managed code avoids the crossing altogether.

The order of dependencies matters when the owner changes. SetParent with its default argument keeps the world pose, which means the engine adjusts the marker's local scale to suit the new parent. A remembered scale is therefore worthless after a reattachment, even if the requested size is identical. Attaching has to drop it, so that the resize that follows always writes. Otherwise moving a range-3 cover from one owner to a differently scaled one would leave the wrong footprint.

World placement is the other trap. In the time-stop branch the cover only gets the owner's world position and keeps its parent, and the world-position overload of ShowSkillIndicateDirection also moves the marker without detaching it. After either one the marker may no longer sit at the owner's local origin or small offset. Placing it must therefore mark the attachment as stale, so the next owner-based call sets the parent and local position again. The scale survives, because the parent has not changed.

World positions themselves I write every time. The marker can still be a child of a moving owner, so an equal position argument does not prove that the marker is still there. The same goes for forward: it is a world-space facing, and a child turns with its owner, so skipping it when the direction argument is unchanged would let the marker drift as the owner rotates. Those two writes stay unconditional.

For the scale comparison I compare the three components directly. The == operator on Vector3 is approximate, and I do not want a tiny range change swallowed by its tolerance; Equals could box the argument on older engine versions, which would add garbage to a hot path. Owners are compared by reference, which is cheap and also avoids the liveness check in Unity's own equality operator. A separate flag says whether anything is attached, so a null owner on the very first call is still handled by SetParent as it is now.

Hiding clears the record. The first Show after a Hide then writes everything, exactly as today, so the remembered values only have to hold during one continuous stretch of being visible. That limits the harm if some other code, such as an animation on the prefab or a search by object name, alters the transform; whether any does still has to be checked. It also means a hidden marker does not keep a reference to its last owner through the record.

A destroyed owner takes its attached marker down with it. Today a later Show then fails on the first use of the destroyed transform. With the new code a Show for the same owner may skip the attachment, but it still reaches SetActive or the forward assignment on the dead object, so it fails there instead of continuing silently. That is one reason I leave SetActive unconditional; the other is that guarding it with activeSelf would only replace one engine call with another.

The public surface stays as it is: the same method names, parameters and void returns, and the constructor that Character calls with itself is not affected. The records are created with the manager and need no setup beyond that, since each step that writes to the marker receives its transform as an argument. Nothing is allocated per Show call, because the vectors are value types.

A test should pin the final pose rather than count engine calls. I would show the cover on one owner and then on another with a different scale, and check parent, local position (0, 0, 0) and local scale (6, 1, 6) for range 3. I would also show the direction marker on an owner, move it with the world overload, and show it on the owner again, expecting the local offset (0, 0.01, 0) to return. Turning the owner between two identical direction calls should leave the world facing equal to the requested one. Finally, time stop switched on and off between cover calls should end with the cover back at the owner's local origin.

@@ -34,6 +34,83 @@
 		private GameObject m_sector90;
 		private Transform m_sector90Transform;
 
+		// The cover and range calls share m_coverPose because they drive the same object.
+		private readonly MarkerPose m_coverPose = new MarkerPose();
+		private readonly MarkerPose m_cursorPose = new MarkerPose();
+		private readonly MarkerPose m_dirPose = new MarkerPose();
+		private readonly MarkerPose m_sectorPose = new MarkerPose();
+		private readonly MarkerPose m_sector90Pose = new MarkerPose();
+
+		/// <summary>
+		/// Remembers what was last written to one marker's transform while it is shown, so that
+		/// a Show call repeated every frame only writes what has changed.
+		/// </summary>
+		private class MarkerPose
+		{
+			private Transform m_owner;
+			private bool m_attached;
+
+			private Vector3 m_scale;
+			private bool m_sized;
+
+			/// <summary>
+			/// Puts the marker under owner, height above its local origin. Does nothing while the
+			/// marker already sits there. Each marker always uses the same height, so height is
+			/// not compared.
+			/// </summary>
+			public void Attach(Transform marker, Transform owner, float height)
+			{
+				if (m_attached && object.ReferenceEquals(m_owner, owner))
+				{
+					return;
+				}
+
+				marker.SetParent(owner);
+				marker.localPosition = new Vector3(0, height, 0);
+				m_owner = owner;
+				m_attached = true;
+				// SetParent keeps the world size by adjusting the local scale, so the scale
+				// written under the previous parent no longer holds.
+				m_sized = false;
+			}
+
+			/// <summary>
+			/// Moves the marker to a world position and keeps its parent. Always written, since a
+			/// parent may have carried the marker away since the last call. The next Attach has
+			/// to restore the local position.
+			/// </summary>
+			public void Place(Transform marker, Vector3 position)
+			{
+				marker.position = position;
+				m_attached = false;
+			}
+
+			/// <summary>
+			/// Compares the components exactly, because == on Vector3 is only approximate.
+			/// </summary>
+			public void Resize(Transform marker, Vector3 scale)
+			{
+				if (m_sized && m_scale.x == scale.x && m_scale.y == scale.y && m_scale.z == scale.z)
+				{
+					return;
+				}
+
+				marker.localScale = scale;
+				m_scale = scale;
+				m_sized = true;
+			}
+
+			/// <summary>
+			/// Called on hide, so that the next Show writes everything again.
+			/// </summary>
+			public void Forget()
+			{
+				m_owner = null;
+				m_attached = false;
+				m_sized = false;
+			}
+		}
+
 		/// <summary>
 		/// Private so that every instance is made through the character constructor, which also
 		/// creates the marker objects.
@@ -84,57 +161,59 @@
 	        // at its local origin.
 	        if (TALTATOR.Util.s_skillTimeStop)
 	        {
-	            m_coverTranform.position = belong.GetTransform().position;
+	            m_coverPose.Place(m_coverTranform, belong.GetTransform().position);
 	        }
 	        else
 	        {
-	            m_coverTranform.SetParent(belong.GetTransform());
-	            m_coverTranform.localPosition = new Vector3(0, 0, 0);
+	            m_coverPose.Attach(m_coverTranform, belong.GetTransform(), 0);
 	        }
 
 			// Scale is doubled because range is a radius: range 3 gives a 6 by 6 footprint on X
 			// and Z.
-			m_coverTranform.localScale = new Vector3(range*2, 1, range*2);
+			m_coverPose.Resize(m_coverTranform, new Vector3(range*2, 1, range*2));
 			m_cover.SetActive(true);
 		}
 
 		public void HideSkillIndicateCover()
 		{
+			m_coverPose.Forget();
 			m_cover.SetActive(false);
 		}
 
 		public void ShowSkillIndicateCursor(Vector3 position,  float range)
 		{
-			m_cursorTransform.position = position;
-			m_cursorTransform.localScale = new Vector3(range*2, 1, range*2);
+			m_cursorPose.Place(m_cursorTransform, position);
+			m_cursorPose.Resize(m_cursorTransform, new Vector3(range*2, 1, range*2));
 			m_cursor.SetActive(true);
 		}
 
 		public void HideSkillIndicateCursor()
 		{
+			m_cursorPose.Forget();
 			m_cursor.SetActive(false);
 		}
 
 	    public void ShowSkillIndicateRange(OMH2ActiveObject belong, float range)
 		{
-	        m_coverTranform.SetParent(belong.GetTransform());
-	        m_coverTranform.localPosition = new Vector3(0, 0, 0);
-			m_coverTranform.localScale = new Vector3(range*2, 1, range*2);
+			m_coverPose.Attach(m_coverTranform, belong.GetTransform(), 0);
+			m_coverPose.Resize(m_coverTranform, new Vector3(range*2, 1, range*2));
 			m_cover.SetActive(true);
 		}
 
 	    public void HideSkillIndicateRange()
 		{
+			m_coverPose.Forget();
 			m_cover.SetActive(false);
 		}
 
 	    public void ShowSkillIndicateDirection(OMH2ActiveObject belong, Vector2 size, Vector3 direction)
 		{
-	        m_dirTransform.SetParent(belong.GetTransform());
-	        m_dirTransform.localPosition = new Vector3(0, 0.01f, 0);
+			m_dirPose.Attach(m_dirTransform, belong.GetTransform(), 0.01f);
 			// Length along the facing comes from size.x and width from size.y: size (8, 2) gives
 			// local scale (2, 1, 8). Setting forward turns the marker's Z axis toward direction.
-			m_dirTransform.localScale = new Vector3(size.y, 1, size.x);
+			m_dirPose.Resize(m_dirTransform, new Vector3(size.y, 1, size.x));
+			// Written on every call: the marker turns with its owner, so an unchanged direction
+			// does not mean an unchanged facing.
 			m_dirTransform.forward = direction;
 			m_direction.SetActive(true);
 		}
@@ -145,29 +224,30 @@
 		/// </summary>
 		public void ShowSkillIndicateDirection(Vector3 pos, Vector2 size, Vector3 direction)
 		{
-			m_dirTransform.position = pos;
-			m_dirTransform.localScale = new Vector3(size.y, 1, size.x);
+			m_dirPose.Place(m_dirTransform, pos);
+			m_dirPose.Resize(m_dirTransform, new Vector3(size.y, 1, size.x));
 			m_dirTransform.forward = direction;
 			m_direction.SetActive(true);
 		}
 
 		public void HideSkillIndicateDirection()
 		{
+			m_dirPose.Forget();
 			m_direction.SetActive(false);
 		}
 
 	    public void ShowSkillIndicateSctor(OMH2ActiveObject belong, float range, Vector3 direction)
 		{
-	        m_sectorTransform.SetParent(belong.GetTransform());
-	        m_sectorTransform.localPosition = new Vector3(0, 0.01f, 0);
+			m_sectorPose.Attach(m_sectorTransform, belong.GetTransform(), 0.01f);
 			// Unlike the cover, the sector scale uses range as-is on all three axes.
-			m_sectorTransform.localScale = new Vector3(range, range, range);
+			m_sectorPose.Resize(m_sectorTransform, new Vector3(range, range, range));
 			m_sectorTransform.forward = direction;
 			m_sector.SetActive(true);
 		}
 
 		public void HideSkillIndicateSctor()
 		{
+			m_sectorPose.Forget();
 			m_sector.SetActive(false);
 		}
 
@@ -177,15 +257,15 @@
 	    /// </summary>
 	    public void ShowSkillIndicateSctor90(OMH2ActiveObject belong, float range, Vector3 direction)
 		{
-	        m_sector90Transform.SetParent(belong.GetTransform());
-	        m_sector90Transform.localPosition = new Vector3(0, 0.01f, 0);
-			m_sector90Transform.localScale = new Vector3(range, range, range);
+			m_sector90Pose.Attach(m_sector90Transform, belong.GetTransform(), 0.01f);
+			m_sector90Pose.Resize(m_sector90Transform, new Vector3(range, range, range));
 			m_sector90Transform.forward = direction;
 			m_sector90.SetActive(true);
 		}
 
 		public void HideSkillIndicateSctor90()
 		{
+			m_sector90Pose.Forget();
 			m_sector90.SetActive(false);
 		}
 	}
